The roll-label quote accepts ticked options with unusable details: 卷装 with 0 or a negative 每卷张数, and 覆膜, 烫金 or 模切 with no type or colour. Such quotes must be refused with a message naming the detail, before any quote is created, so nobody gets a price for an undefined job.

When 卷装 is ticked, the only test on txt_每卷张数 is that int.TryParse succeeds. That rejects an empty box or "abc", but "0" and "-500" both parse, so i_每卷张数 becomes 0 or -500 and the method carries on towards the quote. The summary describes the same rule: 款数 must be an integer above 0, while 每卷张数 only has to be an integer. The finishing options have a similar gap. Their type fields are blank when the box is not ticked, but nothing here checks that a ticked box comes with a non-blank type, so an empty combo ends in the same blank value as an unticked one. An empty combo is most likely when its option table has no rows.

I put the checks in the validation stage, straight after the existing 每卷张数 test. The summary has the quote header created after validation and deleted on failure, so refusing here means there is nothing to clean up. Leaving it to the server would be later and would probably give a less useful message. The existing text 卷装须填每卷张数 stays for input that does not parse. A parsed value of 0 or less gets its own message, because telling someone who typed 0 to fill the box in would mislead them.

For the types I test the combo's Text, since that is the value at risk of being blank, and testing SelectedItem could refuse text typed into an editable combo. 模切 is checked only when is_启用模切类型 is true; a user cannot correct a choice in a hidden panel, so it must not block a quote. Unticked options are not checked. I leave the core, direction and height names alone, because a shop may run without those tables; whether they should be mandatory for 卷装 still has to be checked. The summary has to state the stricter rules.

With 卷装 ticked, "0" passes today and will return 报价失败，每卷张数必须是大于0的整数, while "500" passes both before and after. With 覆膜 ticked and its combo empty, the request goes through today and will return 报价失败，请选择覆膜类型. Tests should pin 0, a negative and a positive count, the same 0 with 卷装 unticked, each ticked option with an empty combo, and 模切 ticked while its switch is off. The refused cases should also confirm that no header is written.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// 须选材料、尺寸和数量，款数须是大于0的整数，卷装时每卷张数须是整数；新建报价单表头，服务器算价并保存记录，失败时删掉表头
+        /// 须选材料、尺寸和数量，款数须是大于0的整数，卷装时每卷张数也须是大于0的整数，勾选的覆膜、烫金、模切须选好类型或颜色；
+        /// 新建报价单表头，服务器算价并保存记录，失败时删掉表头
         /// </summary>
         bj_返回结果 bj_组件接口.get_报价结果(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
         {
@@ -119,6 +120,18 @@
             // is stored.
             if (cb_卷装.Checked && !int.TryParse(txt_每卷张数.Text.Trim(), out i_每卷张数))
                 return new bj_返回结果("报价失败，卷装须填每卷张数");
+            // "0" and "-500" parse as integers but describe no roll.
+            if (cb_卷装.Checked && i_每卷张数 <= 0)
+                return new bj_返回结果("报价失败，每卷张数必须是大于0的整数");
+            // A ticked option with an empty combo would be stored with a blank type. For 模切 the
+            // type is the only thing stored, so the option would be lost altogether. 模切 is
+            // checked only while its panel is shown, because a hidden choice cannot be corrected.
+            if (cb_覆膜.Checked && string.IsNullOrWhiteSpace(comb_覆膜类型.Text))
+                return new bj_返回结果("报价失败，请选择覆膜类型");
+            if (cb_烫金.Checked && string.IsNullOrWhiteSpace(comb_烫金颜色.Text))
+                return new bj_返回结果("报价失败，请选择烫金颜色");
+            if (is_启用模切类型 && cb_模切.Checked && string.IsNullOrWhiteSpace(comb_模切类型.Text))
+                return new bj_返回结果("报价失败，请选择模切类型");
             // The film, foil-colour and die-cut type fields are blank unless their box is ticked.
             // The core, label-direction and roll-height names are copied from their combos either
             // way.
